Empty cells inside a surveyed area always end up as no-data in the exported raster. The writer has a gap filling step, but it does nothing, so a single missed cell leaves a hole in both bands. Whoever constructs the writer should be able to state the widest gap, in cells, that gap filling may close. Such gaps should get values interpolated from the measured cells on opposite sides. Wider gaps and cells outside the survey's edge must stay no-data. Without that choice, exports must come out exactly as they do today.

ApplyGapFilling is part of what this writer offers, yet its body is empty. Whoever calls it gets no error and no effect. The cell loop then asks the map for each pixel, and only a cell that exists yields a mean Z and a mean value. Everything else becomes the no-data value, as the header comment says. A survey with one missed cell in the middle of dense coverage therefore exports a pinhole in both bands, however obvious the value between its neighbours is.

Take a row with mean Z values 10, empty, empty, 16. Under the present lines the two middle pixels fail the null test and come out as no-data, whether or not ApplyGapFilling has run. What I want, when the caller accepts gaps two cells wide, is 10, 12, 14, 16. With a limit of one cell the same row should keep both middle pixels empty, because that gap is wider than the caller agreed to bridge.

This has to be a choice, not a new default. The program constructs this writer with three arguments for seven element types, from Byte to double, and those exports must not start to contain interpolated depths. An optional fourth constructor argument, maxGapWidth with a default of 0, keeps each of those calls compiling, and ApplyGapFilling then leaves filling switched off. I could put the limit on the settings object instead, but that type belongs to other code and may well be saved somewhere, so I prefer not to touch it here.

The obvious way to fill is to average all cells in a square window around the hole. I reject that because it also paints cells just outside the survey: a pixel beyond the last measured one has neighbours on one side and would get a depth nobody measured. Requiring a measured cell on both opposite sides, along the row or along the column, separates a hole from the outside for an ordinary straight edge. It also makes linear interpolation natural, since there are always two ends to draw a line between.

A notch in a ragged outline can still have measured cells on opposite sides, and then it counts as a gap if it is narrow enough. I accept that: bridging a notch is interpolation between two real values, not extrapolation, and the caller's width limit bounds how far it goes.

The limit has to apply to the whole gap and not to the distance from one cell to each side. If I only limited the search distance to 2, a gap three cells wide would fill in its middle, which is 2 away from both ends, and stay empty beside the edges, which are 3 away from the far end. That leaves an isolated stripe. So I add the two distances, and since the span counts the steps between the measured cells, the gap is span minus 1 wide. Along one axis every cell of a gap sees the same span, so they are all bridged or none of them is.

When both axes bridge a cell, I combine them, weighting each by the inverse of its span so that the shorter bridge counts more. For a single hole with 10 and 14 to the left and right, and 11 and 15 above and below, the row gives 12, the column gives 13, both spans are 2, and a double raster gets 12.5. Today that pixel is no-data. If only one axis qualifies, its interpolated value is used alone, so a long slit one cell high still closes across its short side.

I considered writing the filled cells back into the map inside ApplyGapFilling. The map is handed in by the caller and may serve other purposes, so invented cells do not belong there. They would also be picked up as if measured when the next hole is examined, which makes the result depend on visiting order. Instead ApplyGapFilling only switches filling on, and the values are worked out while the rows are written. Every lookup goes to measured cells, so one filled pixel never feeds another.

That design makes order matter: ApplyGapFilling must run before GenerateExport. The caller probably does it that way round already, given what the step is for, but this still has to be checked in the exporter that drives the writer. I state the order in a comment at the method, since calling it afterwards would silently have no effect on rows already written.

The search must not leave the raster. The loop reads columns from x0 up to x0 + w - 1 and rows from y1 - 1 downwards, h of them, so the helper stops at those same limits. I don't want to depend on how getPixel behaves for coordinates beyond the map's bounds. A corner pixel consequently never qualifies, since it lacks a partner on one side along both axes. The cost is modest: only empty cells trigger a search, and each of the four directions looks at no more than maxGapWidth cells.

Both bands go through the same path, so Z and the mean value are filled together or not at all. The conversion to T stays where it is, and interpolated numbers are converted just as measured ones are. Because an interpolated value lies between its neighbours, it should not introduce a range problem for an integer T that the neighbours don't already have. The mean calculation moves into a helper so that the loop and the search share it, and the header comment has to admit the exception to its no-data rule.

Tests should first pin the default: three arguments, with ApplyGapFilling called, still give no-data for every empty cell. Then the row 10, empty, empty, 16 should give 12 and 14 at a limit of 2 and stay empty at 1. A gap of three at a limit of 2 should stay entirely empty, which guards against the stripe. I would add the two-axis case with 12.5, an empty pixel beyond the survey's edge that remains no-data, and a run with a limit set but without ApplyGapFilling, which must fill nothing.

@@ -3,7 +3,9 @@
  * hands them to a RasterFacade. The constructor derives the raster's width and height from the
  * map's bounds. GenerateExport then walks the rows from the top down, writing each cell's mean Z
  * to one band and its mean value to the other, with the no-data value wherever the map has no
- * cell. SaveExport must come last, because it saves the file and disposes the facade.
+ * cell. If a maximum gap width was given and ApplyGapFilling ran first, narrow gaps between
+ * measured cells are interpolated instead. SaveExport must come last, because it saves the file
+ * and disposes the facade.
  */
 using System;
 using Alvetro.GDAL.Raster;
@@ -20,11 +22,16 @@
         private Alvetro.GDAL.Raster.IRasterWriter<T> _rasterWriter;
         private QuadMap<ExportCustomBagWriter.valueCell> _quadMap;
         int x0, y1, w, h;
-
-        public BagExportCustomWriter( RasterFacade rasterFacade, ExportCustomSettings.BagDescriptorSettings settings, QuadMap<ExportCustomBagWriter.valueCell> quadMap) {
+        private int _maxGapWidth;
+        private bool _fillGaps;
+
+        // maxGapWidth is the widest gap, in cells, that ApplyGapFilling may close; with zero or
+        // less every gap stays no-data.
+        public BagExportCustomWriter( RasterFacade rasterFacade, ExportCustomSettings.BagDescriptorSettings settings, QuadMap<ExportCustomBagWriter.valueCell> quadMap, int maxGapWidth = 0) {
             this._settings = settings;
             this._rasterFacade = rasterFacade;
             this._quadMap = quadMap;
+            this._maxGapWidth = maxGapWidth;
 
             int k, l;
             // The four values are used as minimum x, minimum y, maximum x and maximum y, and the
@@ -38,7 +45,9 @@
         }
 
         public void ApplyGapFilling( IDbSurveyExporterProgress progress) {
-
+            // The map itself is left alone. GenerateExport works out the missing cells while it
+            // writes the rows, so this has to be called before it.
+            _fillGaps = _maxGapWidth > 0;
         }
 
         public void GenerateExport( IDbSurveyExporterProgress progress ) {
@@ -75,14 +84,12 @@
                 for (int j = 0; j < w; j++) {
                     // Rows are read from the top: raster row 0 is map row y1 - 1, which matches
                     // the geotransform whose origin is at the maximum y.
-                    var v = quadMap.getPixel(x0 + j, y1 - 1 - i);
-
-                    if (v != null) {
-                        // num is at least 1 for every stored cell, since a cell is only created
-                        // right before a point is added to it; for example zSum 30 with num 3
-                        // gives 10.
-                        double zValue = v.zSum / v.num;
-                        double changeValue = v.valSum / v.num;
+                    int x = x0 + j;
+                    int y = y1 - 1 - i;
+                    double zValue, changeValue;
+
+                    if (TryGetCellMeans(quadMap, x, y, out zValue, out changeValue)
+                        || (_fillGaps && TryFillGap(quadMap, x, y, out zValue, out changeValue))) {
                         rasterBufferZ[j] = (T)Convert.ChangeType(zValue, typeof(T));
                         rasterBufferStat[j] = (T)Convert.ChangeType(changeValue, typeof(T));
                     } else {
@@ -114,6 +121,70 @@
             return (TS)Convert.ChangeType(value, typeof(TS));
         }
 
+        private static bool TryGetCellMeans(QuadMap<ExportCustomBagWriter.valueCell> quadMap, int x, int y, out double zValue, out double changeValue) {
+            zValue = 0.0;
+            changeValue = 0.0;
+
+            var v = quadMap.getPixel(x, y);
+            if (v == null) {
+                return false;
+            }
+
+            // num is at least 1 for every stored cell, since a cell is only created right before
+            // a point is added to it; for example zSum 30 with num 3 gives 10.
+            zValue = v.zSum / v.num;
+            changeValue = v.valSum / v.num;
+            return true;
+        }
+
+        // Interpolates between the measured cells on opposite sides, along the row and along the
+        // column. An axis counts only if the whole gap along it is at most _maxGapWidth cells.
+        private bool TryFillGap(QuadMap<ExportCustomBagWriter.valueCell> quadMap, int x, int y, out double zValue, out double changeValue) {
+            double zTotal = 0.0, changeTotal = 0.0, weightTotal = 0.0;
+
+            for (int dx = 0; dx <= 1; dx++) {
+                int dy = 1 - dx;
+                double zBefore, changeBefore, zAfter, changeAfter;
+                int before = FindCell(quadMap, x, y, -dx, -dy, out zBefore, out changeBefore);
+                int after = FindCell(quadMap, x, y, dx, dy, out zAfter, out changeAfter);
+                int span = before + after;
+
+                if (before == 0 || after == 0 || span - 1 > _maxGapWidth) {
+                    continue;
+                }
+
+                // The nearer side weighs more, and so does the axis with the shorter span.
+                double weight = 1.0 / span;
+                zTotal += weight * (zBefore * after + zAfter * before) / span;
+                changeTotal += weight * (changeBefore * after + changeAfter * before) / span;
+                weightTotal += weight;
+            }
+
+            bool filled = weightTotal > 0.0;
+            zValue = filled ? zTotal / weightTotal : 0.0;
+            changeValue = filled ? changeTotal / weightTotal : 0.0;
+            return filled;
+        }
+
+        // Returns the distance to the first measured cell in the given direction, or 0 if there
+        // is none within _maxGapWidth cells inside the raster.
+        private int FindCell(QuadMap<ExportCustomBagWriter.valueCell> quadMap, int x, int y, int dx, int dy, out double zValue, out double changeValue) {
+            zValue = 0.0;
+            changeValue = 0.0;
+
+            for (int step = 1; step <= _maxGapWidth; step++) {
+                x += dx;
+                y += dy;
+                if (x < x0 || x >= x0 + w || y < y1 - h || y >= y1) {
+                    break;
+                }
+                if (TryGetCellMeans(quadMap, x, y, out zValue, out changeValue)) {
+                    return step;
+                }
+            }
+            return 0;
+        }
+
         public void SaveExport(IDbSurveyExporterProgress progress ) {
             if( progress != null ) {
                 progress.OnProgress(0.1, "Saving raster");
